When merged ngrams pass MaxNgramLimit, the trimming step can still return more non-unigram entries than the limit. Every entry whose last-seen time falls on the same calendar day as the entry that filled the limit is kept too. For callers that treat the limit as a hard size bound, for example because of storage or payload size, this is surprising and cannot be turned off. Allow the merger to be set up so the limit is strict and never exceeded. The same choice should be available when trimming a list directly. Today's behaviour must stay the default.

RemoveExtraNGrams sorts the list with Ngram.NgramLeastRecentlyUsedTimeComparor. Unigrams (O == 1) are always kept. Other entries are taken until uniqueNgramCounts.Count - unigramCount reaches maxLimit. At that moment it records the Lst of the entry that filled the limit in limitBreachDate. From then on, any later entry whose Lst.Value.Date equals limitBreachDate.Value.Date is added through the `else if (limitBreachDate.HasValue)` branch. The comment there already says the result can exceed maxLimit. That is a deliberate tie rule: it avoids splitting a day's entries arbitrarily. But it means MaxNgramLimit is a soft bound, and nothing lets a caller ask for a hard one.

Take maxLimit 2 and three non-unigrams. Suppose the sort puts them as A with Lst on day 1, then B at 10:00 on day 2, then C at 15:00 on day 2. Today A and B fill the limit, limitBreachDate becomes day 2, and C is added because its date matches, so three non-unigrams come back. In MergeNgrams, suppose the union held exactly those three plus no unigrams. Then beforeFilterNGramCount is 3, the trimmed list is 3, and TotalNGramsDiscarded is 0 even though MaxNGramLimitExceeded is true. In strict mode, A and B are kept, C is dropped, and TotalNGramsDiscarded becomes 1.

The natural place for the setting might look like NGramProviderConfig, next to MaxNgramLimit and MaxCount. That type lives elsewhere and is probably filled from stored or shared settings. Adding a field there changes a settings shape that other code or saved data may rest on, so I leave it alone. Changing the default is also out: the same-day rule is intentional, and existing merges should give exactly what they give today. So the option belongs to the merger itself. It becomes a readonly field set through a new constructor taking a bool. An explicit parameterless constructor chains to it with false, so `new SpellerNGramMerger()` in NGramCountHandler keeps working and behaves as before.

RemoveExtraNGrams is public and is also called directly, with just a list and a limit of 1. So it gets an optional `bool strictLimit = false` as a trailing parameter. Existing two-argument calls still compile and keep the same-day behaviour. MergeNgrams passes the merger's field through when it takes the trimming path. Only one branch actually changes: the condition becomes `!strictLimit && limitBreachDate.HasValue`. In strict mode, a non-unigram entry that arrives after the limit is full is therefore never added. limitBreachDate is still recorded, but it is simply unused in that mode. I prefer that to scattering strict checks through the loop. The unigram rule is untouched: unigrams are kept and not counted against the limit in both modes. That is part of what "strict" means here, and the doc comment says so.

Edge cases. If the entry that fills the limit has no Lst, limitBreachDate stays null, and both modes already drop every later non-unigram. If maxLimit is 0, the first non-unigram fails the `< maxLimit` test and limitBreachDate is never set, so both modes drop all non-unigrams. Entries with a null Lst after the limit are dropped in both modes, as today. The final sort by O and the discarded-count arithmetic in MergeNgrams are unchanged. Strict mode only makes the count larger when same-day entries would have slipped in.

The comments need care. The inline comment about calendar dates promises that the result can exceed maxLimit, and that is now true only when strictLimit is false, so I reword it. The summary on RemoveExtraNGrams describes the same-day rule unconditionally, so it gets the strict case added. The new constructor gets a short summary explaining what the flag changes.

Tests should pin down both modes on the same input. With maxLimit 2 and three same-day-tied non-unigrams, the default call returns three and the strict call returns two. Unigrams must still come through in strict mode regardless of the limit. Through MergeNgrams with a strict merger, TotalNGramsDiscarded should equal the union size minus the kept count. The existing test that passes only a list and 1 should keep passing unchanged.

Nothing outside the trimming path changes. AggregateUniqueCounts, GenerateUniqueCounts and the exception wrapping in MergeNgrams are left as they are, and so is the result when the limit is -1 or not exceeded.

@@ -14,6 +14,23 @@
 {
     public class SpellerNGramMerger : INGramMerger
     {
+        private readonly bool enforceStrictNgramLimit;
+
+        public SpellerNGramMerger()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When enforceStrictNgramLimit is true, trimming in MergeNgrams never keeps more than
+        /// MaxNgramLimit non-unigram entries, even when several entries share the date of the
+        /// entry that reached the limit.
+        /// </summary>
+        public SpellerNGramMerger(bool enforceStrictNgramLimit)
+        {
+            this.enforceStrictNgramLimit = enforceStrictNgramLimit;
+        }
+
         /// <summary>
         /// Aggregate the 2 Unique Counts List. 
         /// If there is a match, then the count and Time is updated with total count and max time.
@@ -63,7 +80,7 @@
                         var unionCountList = AggregateUniqueCounts(newNgramCountsList, promotedOldNgramCountsList, nGramProviderConfig.MaxCount, false);
                         var beforeFilterNGramCount = unionCountList.Count;
 
-                        unionCountList = RemoveExtraNGrams(unionCountList, nGramProviderConfig.MaxNgramLimit);
+                        unionCountList = RemoveExtraNGrams(unionCountList, nGramProviderConfig.MaxNgramLimit, enforceStrictNgramLimit);
 
                         // Counts only entries dropped by trimming, not duplicates collapsed during
                         // aggregation.
@@ -152,10 +169,12 @@
 
         /// <summary>
         /// Unigrams (O == 1) are always kept and are not counted against maxLimit. Other entries
-        /// are taken in sort order until maxLimit is reached; after that, only entries whose Lst
-        /// falls on the same date as the entry that reached the limit are added.
-        /// </summary>
-        public List<Ngram> RemoveExtraNGrams(List<Ngram> ngramsList, int maxLimit)
+        /// are taken in sort order until maxLimit is reached; after that, unless strictLimit is
+        /// true, only entries whose Lst falls on the same date as the entry that reached the
+        /// limit are added. With strictLimit true, no more than maxLimit non-unigram entries
+        /// are kept.
+        /// </summary>
+        public List<Ngram> RemoveExtraNGrams(List<Ngram> ngramsList, int maxLimit, bool strictLimit = false)
         {
             // Sorting reorders the caller's list.
             ngramsList.Sort(Ngram.NgramLeastRecentlyUsedTimeComparor);
@@ -187,13 +206,14 @@
                             }
                         }
                     }
-                    else if (limitBreachDate.HasValue)
+                    else if (!strictLimit && limitBreachDate.HasValue)
                     {
                         if (ngramsList[i].Lst.HasValue)
                         {
                             // Only calendar dates are compared, so with maxLimit 2 a third entry
                             // whose Lst falls on the same day as the second kept entry is still
-                            // added, and the result can exceed maxLimit.
+                            // added, and the result can exceed maxLimit. With strictLimit set
+                            // this branch is skipped and such entries are dropped.
                             if (ngramsList[i].Lst.Value.Date == limitBreachDate.Value.Date)
                             {
                                 uniqueNgramCounts.Add(ngramsList[i]);
